The CAL server view model carries a display password, but it gives no help in producing one and it stays silent when it changes. Each dialog builds the masked string on its own, and the two do it in different ways. A view bound to ViewPassword also never refreshes after the password is edited, because only IsChecked notifies. The view model should be able to produce its own masked display password, one mask character per password character, either when it is built from a plain model or later on demand. Assigning ViewPassword should raise PropertyChanged, as IsChecked already does.

Today the view model adds two things to the inherited settings model: an IsChecked flag and a ViewPassword string. IsChecked has a backing field and a setter that calls OnPropertyChanged("IsChecked") on every assignment. ViewPassword is a plain auto-property, so a binding on it sees the first value and nothing after that. The header comment says so directly: in this class only IsChecked raises PropertyChanged.

The constructor that takes a CalServerSettingModel copies the ten model fields. It leaves ViewPassword null, and its own comment tells callers to set it afterwards. The program does exactly that, and it does it in two ways. The settings window builds each entry with an object initializer and sets ViewPassword through a helper of its own, ConvertPasswordChar(info.Password, DummyPassBox.PasswordChar). The server edit window takes GetCopy() and then assigns new string(PasswordTxt.PasswordChar, PasswordTxt.Password.Length). The rule is the same both times: one mask character per password character. It belongs to this view model, because the view model owns both Password and ViewPassword.

I want two things. ViewPassword should notify like IsChecked. The view model should also be able to mask its own Password, both at construction and later. For construction, I add a second constructor that takes the source model and a mask char. It chains to the existing constructor with : this(source), so the field copying stays in one place, and then fills ViewPassword. For later use, an instance method SetMaskedPassword(char maskChar) assigns ViewPassword from the current Password. Because it goes through the setter, a bound view refreshes. The masking itself goes into a public static CreateMaskedPassword(string password, char maskChar). A window that only has a raw string can then use the same rule without first building a view model.

I also considered a stored mask-character property that recomputes ViewPassword whenever Password changes. That would mean overriding or shadowing inherited model properties that probably do not notify and are not virtual. It would also change what GetCopy has to carry. An explicit method is smaller and fits how the class works now, where callers decide when the display value is set.

For ViewPassword's notification, I copy the IsChecked pattern exactly: a private _viewPassword field, a getter, and a setter that stores the value and calls OnPropertyChanged("ViewPassword") with the name passed explicitly, even though CallerMemberName would fill it in. Like IsChecked, it raises on every assignment, including an unchanged value. Adding an equality check to one property and not the other would make the class inconsistent, and that choice belongs to IsChecked as much as to ViewPassword.

Every existing caller keeps working and gets the same values. The parameterless constructor and the one-argument constructor are unchanged, and ViewPassword is still a public string with get and set, so both object initializers compile as before. The settings window's initializer now raises PropertyChanged for ViewPassword, but that happens on an object nobody has subscribed to yet, so nothing observes it. The server edit window assigns ViewPassword on a fresh copy returned by GetCopy. That copy probably has no handler attached at that point either, so that new event most likely goes unheard too. The one visible difference is that a view model already bound in a list now tells its view when ViewPassword is reassigned. That is the point of the change, and the task names it.

Password is handled as a string here, which matches how the callers read Password.Length and pass info.Password on. A null Password gives length zero, so CreateMaskedPassword returns an empty string and never null, and it never throws. That is slightly different from the auto-property's untouched null. It only applies when someone asks for masking, so the one-argument constructor still leaves ViewPassword null, as its comment says. An empty password also gives an empty string. The mask char is used as given. I do not validate it, because the dialogs mask with their PasswordBox's PasswordChar.

Two examples. Take a model whose Password is "abc123". With the present lines, new CalServerSettingViewModel(model) has ViewPassword null and IsChecked false, and setting it later raises nothing. With the new overload, new CalServerSettingViewModel(model, '*') has ViewPassword "******" and IsChecked false. Later, if Password becomes "xy" and someone calls SetMaskedPassword('*'), ViewPassword becomes "**" and PropertyChanged fires with the name "ViewPassword". Second, a model with a null Password and the mask '●' gives ViewPassword "" under the overload. The one-argument constructor still gives null.

Several comments become wrong and need fixing. The file header's "only IsChecked raises PropertyChanged" is no longer true, so it now names both properties and notes that the inherited model fields still do not notify. The model constructor's comment says a caller must set ViewPassword afterwards. That stays true for that constructor, but it should point to the masking overload. In GetCopy, the remark that setting IsChecked in the initializer notifies nobody now applies to ViewPassword as well. In OnPropertyChanged, the note that IsChecked passes its name explicitly should mention ViewPassword too.

GetCopy needs no logic change. It already copies both Password and ViewPassword, so a copy keeps whatever display string the original had, masked or not. The copy's ViewPassword assignment now goes through the notifying setter, which is harmless inside an initializer. I leave the callers alone. Moving the two windows onto the new constructor and SetMaskedPassword is their own follow-up. ConvertPasswordChar may differ in some small detail, so switching the settings window should be checked on its own and should not be assumed equivalent.

A test should pin down several things. The two-argument constructor copies all ten fields, leaves IsChecked false, and produces one mask character per password character, for example "abc123" with '*' giving "******". CreateMaskedPassword returns "" for both null and "". SetMaskedPassword after a Password change raises exactly one PropertyChanged, named "ViewPassword", to a subscribed handler. A plain ViewPassword assignment of the same value also raises, to match IsChecked. The one-argument constructor still leaves ViewPassword null, and GetCopy still carries ViewPassword and IsChecked across unchanged.

@@ -1,7 +1,8 @@
 /*
  * View model for one CAL server entry. It adds a checkbox flag and a display password to the
- * inherited settings model, can be built from a plain model, and can copy itself. In this class
- * only IsChecked raises PropertyChanged.
+ * inherited settings model, can be built from a plain model (optionally masking the password for
+ * display), and can copy itself. In this class IsChecked and ViewPassword raise PropertyChanged;
+ * the inherited model fields do not.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -42,9 +43,25 @@
             }
         }
         /// <summary>
+        /// 表示用のパスワード
+        /// </summary>
+        private string _viewPassword = null;
+        /// <summary>
         /// 表示用のパスワードプロパティ
+        /// Like IsChecked, every assignment raises PropertyChanged, even when the value is unchanged.
         /// </summary>
-        public string ViewPassword { get; set; }
+        public string ViewPassword
+        {
+            get
+            {
+                return _viewPassword;
+            }
+            set
+            {
+                _viewPassword = value;
+                OnPropertyChanged("ViewPassword");
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -61,7 +78,8 @@
         public CalServerSettingViewModel(CalServerSettingModel source)
         {
                 // Copies the ten model fields one by one. IsChecked stays false and ViewPassword
-                // stays null, so a caller that needs them must set them afterwards.
+                // stays null, so a caller that needs them must set them afterwards, or use the
+                // overload that takes a mask character to fill ViewPassword.
                 this.CalServerID = source.CalServerID;
                 this.CalServerName = source.CalServerName;
                 this.DispCatalogName = source.DispCatalogName;
@@ -74,14 +92,26 @@
                 this.VersionNo = source.VersionNo;
         }
         /// <summary>
+        /// コンストラクタ(表示用パスワードをマスク文字で生成)
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="maskChar">表示用パスワードに使うマスク文字</param>
+        public CalServerSettingViewModel(CalServerSettingModel source, char maskChar)
+            : this(source)
+        {
+                // Copies the model fields as above, then fills ViewPassword with one mask character
+                // per password character. IsChecked still stays false.
+                SetMaskedPassword(maskChar);
+        }
+        /// <summary>
         /// ビューモデルのコピーを取得
         /// </summary>
         /// <returns></returns>
         public CalServerSettingViewModel GetCopy()
         {
             // Unlike the model constructor, the copy also carries IsChecked and ViewPassword.
-            // Setting IsChecked in the initializer raises PropertyChanged on the new object before
-            // any handler can be attached, so nobody is notified.
+            // Setting IsChecked and ViewPassword in the initializer raises PropertyChanged on the new
+            // object before any handler can be attached, so nobody is notified.
             return new CalServerSettingViewModel()
             {
                 CalServerID = this.CalServerID,
@@ -97,6 +127,28 @@
                 VersionNo = this.VersionNo,
                 ViewPassword = this.ViewPassword
             };
+        }
+        /// <summary>
+        /// 表示用パスワードをマスク文字で再生成
+        /// </summary>
+        /// <param name="maskChar">マスク文字</param>
+        public void SetMaskedPassword(char maskChar)
+        {
+            // Goes through the ViewPassword setter, so a bound view refreshes after the password
+            // has been edited.
+            ViewPassword = CreateMaskedPassword(this.Password, maskChar);
+        }
+        /// <summary>
+        /// パスワードと同じ長さのマスク文字列を作成
+        /// </summary>
+        /// <param name="password">パスワード</param>
+        /// <param name="maskChar">マスク文字</param>
+        /// <returns>マスク文字列</returns>
+        public static string CreateMaskedPassword(string password, char maskChar)
+        {
+            // A null or empty password yields an empty string, never null.
+            int length = (password == null) ? 0 : password.Length;
+            return new string(maskChar, length);
         }
         #endregion
 
@@ -114,7 +166,7 @@
         protected void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             // Raising with no subscribers does nothing. propertyName defaults to the caller's
-            // member name, though IsChecked passes its name explicitly.
+            // member name, though IsChecked and ViewPassword pass their names explicitly.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
